When the process on the other end of the pipe restarts or drops the pipe, the connection just ends: the disconnected handlers fire and nothing else happens. Every caller that wants to stay connected has to notice this and dial the same pipe again on its own. The connection should be able to do this itself as an opt-in: after the peer ends the pipe, try the same pipe name again a limited number of times with a pause between tries. It must never reconnect after the caller closes the pipe on purpose. It stays off unless asked for.

Today the connection ends in one of two ways. Either the caller calls Close(), or the reader thread's ReadLine returns null or throws because the peer went away. Both paths meet in end(stream). It only acts when the stream is still the current pipe, so the first caller clears pipe and writer, disposes the stream and raises the disconnected handlers. The second caller returns without doing anything. After that the object is idle. Send writes nothing because writer is null, IsConnected() is false, and only another Connect from outside brings it back. Connect does not even remember the name or timeout it was given.

For a link to a local service that can restart, this leaves every user of the class to write the same retry logic in its disconnected handler. That handler runs on the reader thread, so each caller also has to think about threading. The class already knows which pipe it was talking to at the moment of the break, so it is the natural owner of an opt-in retry.

The hard part is telling a peer break from a deliberate Close(). Whichever of the two calls end first wins. When Close() wins, the reader's later call finds pipe already changed and returns early. So I make end return whether it actually ended this stream. The reader only considers reconnecting when its own call did the ending. That alone is not enough. The peer can break the pipe and the reader's end can win, and then the caller calls Close() right afterwards, possibly from inside the disconnected handler itself. For that case I keep a closed flag. Close() sets it under sync before anything else. A caller's Connect clears it again, and every reconnect attempt checks it under the same lock that guards creating the stream. A reconnect therefore cannot slip in after Close().

I could have kept Connect as it is and called it from the retry loop. But then a retry would clear closed just like a caller's connect, and a Close() landing between the loop's check and the Connect call would be undone. So Connect becomes a thin wrapper over a private open that takes a reconnecting flag. When that flag is set, open returns false at once if closed is set, and it never clears closed. A caller's connect clears closed as before and records the pipe name and timeout for later retries. The rest of the body is unchanged: the warning on failure, the writer setup, raising connected and starting a new reader thread.

The retry runs on the old reader thread after end has returned, so the disconnected handlers have already run. It reads the name, timeout, attempt count and delay under the lock once. Then, for each attempt, it sleeps the delay, stops if closed is set, and calls open. On success, open raises the connected handlers and starts a fresh reader thread, and the old thread simply exits. If the caller reconnected on its own in the meantime, open sees IsConnected() and returns true, which also ends the loop. When every attempt fails there is one warning naming the pipe and the number of tries. Each failed try also gives the existing "not connected" warning from open.

The option is set through one public method that takes the number of attempts and the delay in milliseconds. Negative values are clamped to zero, and zero attempts, the default, means no retry at all. With reconnect off, a peer break behaves exactly as today: end runs, disconnected fires once, and the loop body never executes. A deliberate Close() never retries whatever the setting, because end returns false on the reader path or closed is already set. The test that connects, closes and expects IsConnected() to be false and the disconnected count to go up keeps its result. The session code that dials with a three second timeout and closes the local pipe is also unaffected until it opts in.

An example. With SetReconnect(3, 500) and a connection made with a 3000 ms timeout, suppose the server process exits and its pipe comes back 700 ms later. Under the present lines the reader sees ReadLine fail, end raises disconnected, and IsConnected() stays false until the caller acts. Under the new lines the same disconnected fires. Then the reader waits 500 ms and tries to connect to the same name, waiting up to 3000 ms for the server. The server appears at 700 ms, so the first try succeeds, connected fires again and a new reader starts. If the server never returns, there are three tries each followed by the existing warning, then one summary warning, and the object is left closed as today.

There are a few things to watch. Send during the retry window still writes nothing, because writer is null, which matches today's behaviour while disconnected. The disconnected handlers now fire once per connection rather than once in the object's life, so the class comment has to say that, and it should mention the new connected event on reconnect. Callers whose disconnected handler tears the session down should probably call Close() there, which stops the retry as described. The Close() method reads pipe outside the lock as before. Only the flag is set under the lock, and that ordering is what makes the later checks reliable.

A test should pin down three cases. First, with reconnect on, a server that drops a client and accepts again leads to a second connected event and a working Send. Second, Close() called from inside the disconnected handler prevents any further connect. Third, with the default setting a peer break raises disconnected exactly once and never reconnects.

@@ -8,8 +8,10 @@
 
     /// <summary>
     /// Client end of one named pipe on this machine. Messages are UTF-8 text, one a line. A reader
-    /// thread raises the message handlers for each line and the disconnected handlers once when
-    /// the pipe ends, whether the peer closed it or Close() did.
+    /// thread raises the message handlers for each line and the disconnected handlers once each
+    /// time a connection ends, whether the peer closed it or Close() did. With reconnecting turned
+    /// on, a pipe the peer ended is connected again to the same name, raising the connected
+    /// handlers anew; a pipe ended by Close() never is.
     /// </summary>
     internal class PipeConnection {
         private PIPE_Connection_EventHandler connected;
@@ -19,6 +21,11 @@
         private readonly object sync = new object();
         private NamedPipeClientStream pipe;
         private StreamWriter writer;
+        private string pipeName;
+        private int connectTimeout;
+        private int reconnectAttempts;
+        private int reconnectDelay;
+        private bool closed;
 
         public void AddConnected(PIPE_Connection_EventHandler handler) { connected += handler; }
 
@@ -27,12 +34,36 @@
         public void AddReceived(PIPE_Message_EventHandler handler) { received += handler; }
 
         /// <summary>
+        /// After the peer ends the pipe, tries to connect again up to attempts times, waiting
+        /// delay_ms before each try. Zero attempts, the default, turns this off. Close() stops it.
+        /// </summary>
+        public void SetReconnect(int attempts, int delay_ms) {
+            lock (sync) {
+                reconnectAttempts = Math.Max(0, attempts);
+                reconnectDelay = Math.Max(0, delay_ms);
+            }
+        }
+
+        /// <summary>
         /// Connects within timeout_ms; true at once when already connected.
         /// </summary>
         public bool Connect(string pipe_name, int timeout_ms) {
+            return open(pipe_name, timeout_ms, false);
+        }
+
+        /// <summary>
+        /// A reconnect gives up once Close() has been called; a caller's connect clears that.
+        /// </summary>
+        private bool open(string pipe_name, int timeout_ms, bool reconnecting) {
             NamedPipeClientStream stream;
             lock (sync) {
+                if (reconnecting && closed) { return false; }
                 if (IsConnected()) { return true; }
+                if (!reconnecting) {
+                    closed = false;
+                    pipeName = pipe_name;
+                    connectTimeout = timeout_ms;
+                }
                 stream = new NamedPipeClientStream(".", pipe_name, PipeDirection.InOut, PipeOptions.Asynchronous);
                 try {
                     stream.Connect(timeout_ms);
@@ -57,6 +88,7 @@
         }
 
         public void Close() {
+            lock (sync) { closed = true; }
             NamedPipeClientStream stream = pipe;
             if (stream != null) { end(stream); }
         }
@@ -87,20 +119,42 @@
             } catch (Exception) {
                 // Closed by Close() or broken by the peer: both end the connection below.
             }
-            end(stream);
+            if (end(stream)) { reconnect(); }
         }
 
         /// <summary>
-        /// Only the first call for a stream closes it and raises the disconnected handlers.
+        /// Only the first call for a stream closes it and raises the disconnected handlers; it
+        /// alone returns true.
         /// </summary>
-        private void end(NamedPipeClientStream stream) {
+        private bool end(NamedPipeClientStream stream) {
             lock (sync) {
-                if (pipe != stream) { return; }
+                if (pipe != stream) { return false; }
                 pipe = null;
                 writer = null;
                 stream.Dispose();
             }
             if (disconnected != null) { disconnected(); }
+            return true;
+        }
+
+        /// <summary>
+        /// Runs on the reader thread of the pipe the peer ended; a successful try starts a new one.
+        /// </summary>
+        private void reconnect() {
+            string name;
+            int timeout, attempts, delay;
+            lock (sync) {
+                name = pipeName;
+                timeout = connectTimeout;
+                attempts = reconnectAttempts;
+                delay = reconnectDelay;
+            }
+            for (int i = 1; i <= attempts; i++) {
+                Thread.Sleep(delay);
+                lock (sync) { if (closed) { return; } }
+                if (open(name, timeout, true)) { return; }
+            }
+            if (attempts > 0) { Log.WARN($"Pipe {name} not reconnected after {attempts} tries"); }
         }
     }
 }
